Drawing a truss member by clicking is unforgiving. A second click on the same spot is stored as another node, a misplaced node cannot be taken back, and returning to the starting node only adds a duplicate of it, because cancelling is the sole way to finish. The stored node can also differ from the point the editor accepted.

Picking the starting node once three nodes are placed should finish the member, picking the node before the newest should take the newest back, and a repeated pick should do nothing. Stored nodes must match the accepted picks. Cancelling should keep working as it does today.

The picking loop in DrawCrossFrame has two outcomes for each prompt. If the status is anything but OK, it drops the trailing node, adds the member when more than two nodes remain, and leaves. Otherwise it appends the accepted point and asks again. Nothing compares the accepted point with the nodes already placed, so every accepted pick counts as a new node wherever it lands.

That explains the repeated click. Say the start is (0,0) and the user picks (4,0) twice, then cancels. With the preview following each pick, the list is (0,0), (4,0), (4,0) plus the trailing node. After the trailing node is dropped, three entries remain, which passes the count check, so a member with only two distinct positions is committed. The check is meant to demand three nodes, and a double click is enough to satisfy it.

Finishing is awkward for the same reason. Someone tracing a triangle through (0,0), (4,0) and (4,3) naturally goes back to (0,0). Today that pick is just a fourth node and the prompt comes up again. Cancelling then stores four nodes, the last a copy of the first. The only clean way is to stop one pick early and cancel, which is hard to guess from a command that otherwise reads like an ordinary polyline tool.

There is a subtler fault in which point gets stored. The callback writes the cursor position into the last entry, and when the pick is accepted, r2.Value is appended behind that entry. The entry that has just become permanent therefore holds whatever the callback wrote last, while the accepted value goes into the new trailing entry, which the next callback overwrites. If the last callback saw (3.9,0.1) and the editor accepts (4,0), the stored node is (3.9,0.1). Whether the editor always makes one final callback with the accepted point still has to be checked, but the stored geometry should not hang on it.

I want each accepted pick interpreted in one place, so I put the rules in a private method, PlacePick, that works on the member's own Points and returns true only when the outline is finished. The newest placed node sits at Count - 2, because the entry after it is the preview. A pick on that node changes nothing. A pick on the node before it removes the newest. A pick on the first node, with at least three nodes placed, finishes. Anything else is written into the preview entry and then appended again as the next preview, so the permanent node is exactly the accepted point.

The order of those checks settles the one ambiguous case. With only two nodes placed, the starting node is also the node before the newest, so a pick there has to mean one thing. Closing would leave two nodes, which is not a member, so it takes the second node back. The finishing rule applies only when the newest index is at least 2, and by then the start and the previous node are different entries. Taking back can go on until only the start remains; a pick on the start at that point is a plain repeat and is ignored.

Treating a pick on the previous node as a correction does give up something: a path that runs out to a node and straight back along the same segment can no longer be drawn by clicking. I accept that, since such a spur encloses nothing and the gesture is far more useful as a way to undo a slip. Picks that land on any other earlier node are still placed as usual, so an outline that touches itself elsewhere keeps working.

For the comparison I use a fixed tolerance of 1e-6 in drawing units on X and Y separately. A more generous catch distance, say a share of the member's size, is tempting because a freehand click would then close the outline more easily. It would also swallow legitimate short edges: on a member 2000 units long, one per cent is 20 units, and a 5 unit chamfer could never be drawn. The small tolerance only recognises points that are really the same, which is what snapped or typed coordinates should give. A freehand click near the start still places a node, as it does now, and cancelling remains available there.

Cancelling after a pick and closing on the start now need the same tail: drop the preview entry, keep the member only if three or more nodes remain, add it and commit. I move that below the loop instead of repeating it in both exits. FinishPicks drops the entry and answers the count question, and the calls to AddEntity and Commit keep their order ahead of EndRecord. For a cancel, the sequence of editor calls is the same as before. When a close is accepted, the loop condition turns false and the user is not prompted again.

Running the two inputs through the new lines: start (0,0), then (4,0) twice, then cancel. The second (4,0) matches the newest node and leaves the list alone, so dropping the preview leaves two nodes and nothing is added. For the triangle, the pick on (0,0) arrives with three nodes placed, PlacePick returns true, and the committed member holds (0,0), (4,0) and (4,3), with the start stored once. A member picked as (0,0), (4,0), (5,5), (4,0), (4,3) and then cancelled drops (5,5) and keeps the other three.

Not repeating the start at the end assumes that the closing segment is drawn without it. Members finished by cancelling already depend on that, because a start and two picks are committed today as three nodes. The code that reads a member's nodes walks the Points list of a CrossFrame, so I leave that field public and its type alone. It receives the same kind of list, only without doubled entries from the tool.

The new rules stay private and apply only to picks made in the tool. The constant carries no per-member state and adds nothing that would need storing, so saved members are unaffected. I also leave the prompt wording alone and describe the gestures in the method's summary and the header comment; a friendlier prompt is a separate decision about user-facing text.

A test needs an editor stand-in that feeds scripted picks and can skip or misplace the preview callback. It should pin down the repeated click that adds nothing, the close at exactly three nodes, the two-node case where the start means take back, and taking back all the way to the start. One case should give the callback a position different from the accepted one and expect the accepted one in Points. Another should cancel after the start and two picks and still find a three-node member, and cancel after one pick and find none.

@@ -2,6 +2,9 @@
  * Defines a truss member as an Entity holding 2D node points. It can serialize those points, draw
  * them as a polyline, and build a member interactively one click at a time. Serialization writes
  * the base record, then a byte and the point array, and reading consumes them in that same order.
+ *
+ * While a member is being built, a pick on the starting node finishes it, a pick on the node before
+ * the newest takes the newest back, and a repeated pick is ignored. Other picks become new nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         public List<Point2d> Points;
 
         /// <summary>
+        /// 判断两点为同一节点的容差（图形单位）
+        /// </summary>
+        // Kept tiny on purpose: a larger value would swallow short edges that are really wanted.
+        private const double NodeTolerance = 1e-6;
+
+        /// <summary>
         /// 写入对象记录
         /// </summary>
         public override void WriteFiele(SnowFile f)
@@ -95,6 +104,56 @@
         }
 
         /// <summary>
+        /// 判断两点是否为同一节点
+        /// </summary>
+        private static bool SameNode(Point2d a, Point2d b)
+        {
+            return Math.Abs(a.X - b.X) <= NodeTolerance && Math.Abs(a.Y - b.Y) <= NodeTolerance;
+        }
+
+        /// <summary>
+        /// 交互绘制时处理一次已确认的拾取
+        /// </summary>
+        /// <param name="pick">编辑器确认的拾取点</param>
+        /// <returns>拾取起始节点、轮廓完成时返回 true</returns>
+        private bool PlacePick(Point2d pick)
+        {
+            // The trailing entry is the rubber-band node, so the newest placed node is the one
+            // before it.
+            int last = Points.Count - 2;
+
+            // A repeated pick would only add a zero-length edge.
+            if (SameNode(Points[last], pick)) return false;
+
+            // Going back to the previous node takes the newest one back. This is tested before the
+            // starting node, so with two nodes placed a pick on the start is a correction.
+            if (last >= 1 && SameNode(Points[last - 1], pick))
+            {
+                Points.RemoveAt(last);
+                return false;
+            }
+
+            // The starting node is not stored a second time.
+            if (last >= 2 && SameNode(Points[0], pick)) return true;
+
+            // The accepted point replaces whatever the preview left in the trailing entry, and a
+            // new trailing entry is added for the next GetPoint to move with the cursor.
+            Points[last + 1] = pick;
+            Points.Add(pick);
+            return false;
+        }
+
+        /// <summary>
+        /// 结束交互绘制，去掉跟随光标的节点
+        /// </summary>
+        /// <returns>剩余节点足以构成杆件时返回 true</returns>
+        private bool FinishPicks()
+        {
+            Points.RemoveAt(Points.Count - 1);
+            return Points.Count > 2;
+        }
+
+        /// <summary>
         /// 绘制桁架杆件
         /// </summary>
         /// <param name="e">绘图引擎对象</param>
@@ -105,7 +164,9 @@
         }
 
         /// <summary>
-        /// 铅笔交互桁架工具
+        /// 铅笔交互桁架工具。
+        /// 已有三个节点后拾取起始节点即完成；拾取上一节点则撤回最新节点；重复拾取最新节点无效。
+        /// 取消时，若已有三个或更多节点则保留杆件。
         /// </summary>
         public static void DrawCrossFrame(object dc)
         {
@@ -124,21 +185,27 @@
 
             db.StartRecord();
             PromptPointResult r2;
-            for (; ; )
+            // Becomes true when a pick returns to the starting node of a complete outline.
+            bool closed = false;
+            while (!closed)
             {
                 r2 = db.GetPoint("\n桁架工具选择结束点", f, (a, b) =>
                 {
                     CrossFrame frame = (CrossFrame)a; int c = frame.Points.Count;
                     frame.Points[c - 1] = b.To2d();
                 });
-                // On cancel the rubber-band node is dropped and the member is added only if three
-                // or more nodes remain. For example, start plus two picks gives [p,q,r,r], which
-                // becomes [p,q,r] and is committed, while start plus one pick leaves [p,q] and
-                // nothing is added.
-                if (r2.Status != PromptStatus.OK) { f.Points.RemoveAt(f.Points.Count - 1); if (f.Points.Count <= 2) { break; } db.AddEntity(f, true); db.Commit(); break; }
-                // The accepted point becomes the new trailing node, which the next GetPoint moves
-                // with the cursor.
-                f.Points.Add(r2.Value.To2d());
+                if (r2.Status != PromptStatus.OK) break;
+                closed = f.PlacePick(r2.Value.To2d());
+            }
+
+            // Cancelling and closing end the same way: the rubber-band node is dropped and the
+            // member is added only if three or more nodes remain. For example, start plus two
+            // picks gives [p,q,r,r], which becomes [p,q,r] and is committed, while start plus one
+            // pick leaves [p,q] and nothing is added.
+            if (f.FinishPicks())
+            {
+                db.AddEntity(f, true);
+                db.Commit();
             }
             db.EndRecord();
             db.Draw();
